When the settings are entered at the console, the test folder is saved without ever being checked. A wrong path or missing write permission only shows up later, when the service refuses to start. The console setup should try the folder right away and report the result. It should still let the settings be saved.

In the interactive branch of Main, the TestPath prompt keeps the old value on an empty line and otherwise stores what was typed. The code then goes straight on to show the connection string and wait for the key that saves. The write test itself exists only in the service branch. There it writes a file named Test plus a timestamp and deletes it again, and any failure is logged to the event log before Main returns. So a typo such as \\server\share\mising is accepted silently at the console. The mistake only surfaces as an event log error on the next service start, when the host never runs.

I want the console path to run the same write-and-delete probe on the entered folder and print whether it worked. I put the probe in a small helper, TryWriteTestFile, which returns a bool and a message. The file name pattern, the content text and the "Unable to create/delete test file" wording all match the service branch. I leave the service branch's inline check alone, because its event log messages and its separate Directory.Exists test are behaviour people may rely on. The console result is only a warning and never blocks the save. The interactive user is often a different account from the one the service runs under, so a failure here does not prove the service will fail, and a success does not prove it will work.

No separate existence check is needed. If the folder is missing, WriteAllText throws, the catch turns that into the failure message, and nothing is ever created. When Config.TestPath is empty or whitespace, the probe is skipped, because there is nothing to test. Ctrl+C during the later key press still exits without saving. The worst case is one test file left behind if the delete fails, and the service probe has that same risk. A test should check three things: a writable temporary folder gives true with an "Able to write" message and leaves no file behind; a missing folder gives false; and the save prompt still follows either way.

For example, suppose the entered TestPath is a folder that does not exist. Today the console goes straight to "ConnectionString = ...". With the change, it first prints "Unable to create/delete test file: " followed by the full test file path and the exception's message, and then carries on to the connection string and the save prompt.

@@ -32,6 +32,23 @@
             return (!Environment.UserInteractive || GetConsoleWindow() == IntPtr.Zero);
         }
 
+        // Writes and deletes a timestamped test file in folder, as the service does at start-up.
+        private static bool TryWriteTestFile( string folder, out string message )
+        {
+            string testFilePath = Path.Combine(folder, $"Test{DateTime.Now:yyyy-MM-dd_HHmmssffffff}.txt");
+            try
+            {
+                File.WriteAllText(testFilePath, "Test file created to check write permissions.");
+                File.Delete(testFilePath);
+                message = "Able to write test file: " + testFilePath;
+                return true;
+            }catch (Exception e )
+            {
+                message = "Unable to create/delete test file: " + testFilePath + Environment.NewLine + e.Message;
+                return false;
+            }
+        }
+
         public static void Main( string[] args )
         {
             // Add Ctrl+C handler to prevent saving on exit
@@ -109,6 +126,14 @@
                 if ( !string.IsNullOrWhiteSpace(userInput) )
                 {
                     GlobalInfo.Config.TestPath = userInput;
+                }
+
+                // Tries the test path now so problems show before saving; a failure only warns,
+                // since the service may run under a different account.
+                if ( !string.IsNullOrWhiteSpace(GlobalInfo.Config.TestPath) )
+                {
+                    TryWriteTestFile(GlobalInfo.Config.TestPath, out string testMessage);
+                    Console.WriteLine(testMessage);
                 }
 
                 // The connection string is shown without its password.
